A transition can only be wired from one named source state, so a transition that should work everywhere, such as an abort or a return to a menu, has to be registered once for every state in the machine. Any state that gets forgotten throws when the transition is requested. A derived machine should be able to declare, once, that a transition leads to a given state from wherever the machine currently is. An edge wired for a specific state must still win there. Machines that do not use this must behave as they do today, including which exceptions they throw.

Edges live in a single dictionary keyed first by source state and then by transition, with the target as the value. DoTransition takes the inner dictionary for the current state and then checks it for the requested transition. Nothing in that shape can say "from every state", so the only way to get that effect is to repeat the same wiring for each source state. GameStateMachine derives from this class, and any machine that grows a few more states has to remember that repetition each time.

The cost of forgetting is a runtime failure. Take states A, B and C, a transition T meant to reach C from anywhere, and wiring for A only. If B has other edges but none for T, DoTransition<T>() in B throws InvalidOperationException with the INVALID_TRANSITION text. If B has no edges at all, the indexer on the outer dictionary throws KeyNotFoundException before the transition is even looked at. Both are fair answers to a missing edge, but here the author had no way to state the intent once.

I want a second, flat dictionary from transition to target, filled by a protected method, CreateTransitionFromAnyState, next to CreateTransition. The alternative the code suggests is a loop over every registered state that adds an ordinary edge to each. That collides with specific edges: the inner Add throws on a repeated transition, so a loop would fail if a state already had its own edge for T, and a specific edge wired later would fail too. Skipping occupied slots would cure only the first half and make the order of the wiring calls matter. A separate table keeps the two kinds of edge apart and leaves precedence to the lookup.

Precedence should favour the specific edge, because it is the more deliberate statement. With T wired from any state to C and also from A to B, DoTransition<T>() in A gives B, and in B or C it gives C. Under the present lines only the A case can succeed, since the general edge cannot be expressed. Because the choice is made when the transition runs, it does not depend on which call was made first in the derived constructor.

The failure cases need care, since callers may rely on the exception types. I read the current state's edges with TryGetValue, and only when there is no edge for T do I look at the general table. If that has nothing either, I go back through the outer indexer, so a state with no edges of its own still raises KeyNotFoundException, and a state with other edges falls through to the existing check and raises InvalidOperationException. That holds even when the machine has general edges for other transitions.

A null current state must not slip through the new table. Today the indexer rejects a null key with ArgumentNullException, and TryGetValue does the same. Keeping that lookup first, ahead of GetTransition, means a general edge cannot move a machine that has no current state, and the exception is the one thrown now.

Two behaviours of the new call deserve a comment. "Any state" includes the target itself, so requesting T while already in C exits C and enters it again, following the sequence the header comment gives for every transition. I prefer that to a silent no-op, which would hide the transition's callbacks; a state that wants something else can wire its own edge. Declaring the same transition from any state twice throws ArgumentException from Add, matching how a repeated specific edge is refused.

The header and the summary on DoTransition both describe a lookup through the current state alone, so both need to mention the fallback. A test should pin down the general edge used from a state with no edges and from one with unrelated edges, the specific edge winning in both wiring orders, re-entry of the target, and the unchanged exception types when neither table has the transition or there is no current state.

@@ -1,9 +1,11 @@
 /*
  * Runs a finite state machine in which each state and transition type has one instance per
  * machine. The base constructor creates one instance of every State and Transition subtype found
- * in State's assembly. A derived class then wires edges with CreateTransition and picks a start
- * state with SetInitialState. Start enters the initial state. DoTransition looks up the edge for
- * the current state and transition type, exits the old state, fires the transition's callbacks and
+ * in State's assembly. A derived class then wires edges with CreateTransition, or with
+ * CreateTransitionFromAnyState for an edge that every state shares, and picks a start state with
+ * SetInitialState. Start enters the initial state. DoTransition looks up the current state's edge
+ * for the transition type, falling back to the any-state edge for it, exits the old state, fires
+ * the transition's callbacks and
  * OnTransitionEvent, and enters the new state. Edges are keyed by instance, so states belonging to
  * another machine never match.
  */
@@ -59,6 +61,12 @@
 		/// target: an edge A --T--&gt; B is stored as transitions[A][T] = B.
 		/// </summary>
 		private Dictionary<State, Dictionary<Transition, State>> transitions;
+
+		/// <summary>
+		/// Edges without a fixed source state: the key is the transition and the value the target.
+		/// Consulted only when the current state has no edge of its own for the transition.
+		/// </summary>
+		private Dictionary<Transition, State> anyStateTransitions = new Dictionary<Transition, State>();
 
 		private State currentState;
 
@@ -171,6 +179,23 @@
 			stateDict.Add( eTrans, tNewState );
 		}
 
+		/// <summary>
+		/// Wires an edge that can be taken from every state, including V itself, which is then
+		/// exited and entered again. An edge added with CreateTransition for the same transition
+		/// wins in its source state, whichever of the two is created first.
+		/// </summary>
+		protected void CreateTransitionFromAnyState<U, V>()
+			where U : Transition
+			where V : State
+		{
+			U eTrans = GetTransition<U>();
+			V tNewState = GetState<V>();
+
+			// Dictionary.Add throws ArgumentException if the transition already has an any-state
+			// target.
+			this.anyStateTransitions.Add( eTrans, tNewState );
+		}
+
 		public virtual void DoParameterTransition<T>( object stateParameter ) where T : Transition
 		{
 			DoTransition<T>( stateParameter );
@@ -182,14 +207,26 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException when the current state has no outgoing edges at all, and
-		/// InvalidOperationException when it has edges but none for T.
+		/// Takes the current state's own edge for T or, if it has none, the any-state edge for T.
+		/// With neither, throws KeyNotFoundException when the current state has no outgoing edges
+		/// of its own at all, and InvalidOperationException when it has edges but none for T.
 		/// </summary>
 		protected virtual void DoTransition<T>( object stateParameter ) where T : Transition
 		{
-			Dictionary<Transition, State> stateDict = this.transitions[this.currentState];
+			// TryGetValue throws on a null key, so without a current state no any-state edge can
+			// be taken either.
+			Dictionary<Transition, State> stateDict;
+			bool hasOwnEdges = this.transitions.TryGetValue( this.currentState, out stateDict );
 			
 			T eTrans = GetTransition<T>();
+			if( !hasOwnEdges || !stateDict.ContainsKey( eTrans ) )
+			{
+				// The indexer throws KeyNotFoundException for a state without any edges.
+				stateDict = this.anyStateTransitions.ContainsKey( eTrans )
+					? this.anyStateTransitions
+					: this.transitions[this.currentState];
+			}
+			
 			if( !stateDict.ContainsKey( eTrans ) )
 			{
 				throw new InvalidOperationException( string.Format( INVALID_TRANSITION, typeof( T ).Name, this.currentState ) );
